Vader's animation timing can only be changed by editing code. Every cross-fade duration, and the half speed used for the clash-win clip, is a literal inside its play method. Someone tuning the minigame's feel has to change the script and recompile just to try a softer blend into idle or a different clash-win pace.

These values should be adjustable per state in the Inspector. The current numbers should stay as the defaults, so existing scenes and prefabs play exactly as they do now until someone changes a value. This file's job is this timing, and it is the part most likely to need iteration.

The controller has one public method per Vader animation state. Each one sets `m_animator.speed` and then calls `CrossFade` with a state name and a numeric literal. The literals are spread across ten methods: 0.2 for clash win, 0.5 for block and force lift, 0.25 for clash loss, 0.45 for idle, and 0.1 for attack, force throw, hurt, force deflect and defeat. The only non-1 speed is the 0.5 in `playClashWinAnimation`. None of these can be reached from outside the class, and none of them show up in the Inspector. The animator reference is the only serialized field.

The gap is that these numbers are exactly what gets tuned, but they sit in code. The state names are also literals. However, they must match the Animator's state names exactly, as the doc comment says, and they rarely change. The blend durations and the clash-win speed are feel parameters. A designer watching the minigame will want to nudge them without a recompile, and without hunting through ten methods to find the right one.

I plan to add one serialized float per blend, plus one for the clash-win speed. Each one gets a field initializer equal to today's literal. Each play method then passes its field where it passes the literal today. The defaults matter. When Unity deserializes a component whose saved data lacks a field, it keeps the value from the field initializer. So every existing scene and prefab keeps today's behaviour. The host setup that fills `m_animator` by reflection is also unaffected, because it touches only that one field. Callers still call the same ten parameterless methods, which keep their names and signatures. Nothing they rely on changes.

I considered a single shared blend time instead of one per state. The current code clearly wants different values per state: idle eases in at 0.45 while hurt snaps at 0.1. Collapsing them would change behaviour, so per-state fields are the honest shape. I also considered exposing the `1.0f` reset speed. The header comment says speed is restored to 1 specifically so that the slowed clash-win speed does not leak into the next animation. Making that reset tunable would mix a correctness mechanism into the tuning options, so it stays a literal. Only the clash-win speed becomes a field.

Each blend field gets `Min(0f)`. A negative transition duration makes no sense, and this keeps the Inspector from offering one. The clash-win speed gets a small positive minimum, 0.01. An Animator speed of 0 would freeze Vader in the clash-win pose until some other method happened to run. That would look like a hang rather than a slow clip. These attributes constrain only what the Inspector lets a person type. A value set by script or by hand-edited data bypasses them, and I am not adding runtime clamping, because nothing in the class assigns these fields anyway. The `Header` attributes group the fields so the Inspector stays readable with eleven floats next to the animator slot. A tooltip notes that `CrossFade` reads its duration as a normalized transition length, not seconds.

Two comments become wrong and need fixing. The file header says each method cross-fades "over a fixed blend time", which stops being true once blend times are tunable. It also should mention the tunable clash-win speed. The comment inside `playClashWinAnimation` hard-codes "half speed" and "the 0.2 s cross-fade". I will rewrite it in terms of whatever speed is configured. It will keep the point that a speed below 1 also stretches the blend until another method restores 1, and it will mention that the default of 0.5 is half speed. The attack comment about layer -1 and a normalized time offset of 0 stays accurate, since only the duration argument changes there.

Two examples. Today, `playClashWinAnimation` sets speed to 0.5 and calls `CrossFade("ClashWin", 0.2f)`. After the change, with untouched defaults, `m_clashWinSpeed` is 0.5 and `m_clashWinBlendTime` is 0.2, so the call is identical. If a designer sets the clash-win speed to 0.75 and its blend to 0.3, the same call instead sets speed 0.75 and cross-fades with 0.3. For `playIdleAnimation`, today's call is `CrossFade("Idle", 0.45f)` at speed 1. With defaults it stays exactly that. Raising `m_idleBlendTime` to 0.6 gives a slower settle into idle and leaves every other state alone.

`playAttackAnimation` uses the four-argument overload of `CrossFade`. Only its second argument becomes the field, and -1 and 0.0f stay as they are. That way a repeated attack still restarts from its first frame, and the state is still searched across all layers.

A test should pin down two things. First, with a freshly added component, every play method produces the same speed and `CrossFade` duration as the current literals. That guards the backward-compatible defaults: 0.5 and 0.2 for clash win; 0.5 for block and force lift; 0.25 for clash loss; 0.45 for idle; and 0.1 for the rest. Second, after changing one field, only the matching method's duration changes, and every method except clash win still leaves `m_animator.speed` at 1. That second check protects the speed-reset behaviour the header describes. It confirms the per-state fields are wired to the right methods and not cross-connected, which is the easiest mistake when the same 0.1 appears five times.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Animator with one method per animation state. Each method sets the playback speed,
- * then cross-fades to a fixed state name over a fixed blend time. Speed applies to the whole
+ * then cross-fades to a fixed state name over a blend time that can be tuned per state in the
+ * Inspector. The clash-win playback speed is tunable there too. Speed applies to the whole
  * Animator, so every method except the clash-win one puts it back to 1. This stops the slowed
  * clip's speed from carrying into the next animation.
  */
@@ -25,48 +26,72 @@
     private string m_clashBlockAnimationName = "Block";
     private string m_forceDeflectAnimationName = "ForceDeflected"; 
 
+    /// <summary>
+    /// Transition durations handed to CrossFade for each state. The defaults are the values the
+    /// controller has always used, so scenes that never touch them keep the same feel.
+    /// </summary>
+    [Header("Cross-fade durations")]
+    [Tooltip("Normalized transition duration passed to CrossFade.")]
+    [SerializeField, Min(0f)] private float m_idleBlendTime = 0.45f;
+    [SerializeField, Min(0f)] private float m_attackBlendTime = 0.1f;
+    [SerializeField, Min(0f)] private float m_clashLossBlendTime = 0.25f;
+    [SerializeField, Min(0f)] private float m_boxHurtBlendTime = 0.1f;
+    [SerializeField, Min(0f)] private float m_defeatBlendTime = 0.1f;
+    [SerializeField, Min(0f)] private float m_forceThrowBlendTime = 0.1f;
+    [SerializeField, Min(0f)] private float m_forceLiftBlendTime = 0.5f;
+    [SerializeField, Min(0f)] private float m_clashWinBlendTime = 0.2f;
+    [SerializeField, Min(0f)] private float m_clashBlockBlendTime = 0.5f;
+    [SerializeField, Min(0f)] private float m_forceDeflectBlendTime = 0.1f;
+
+    /// <summary>
+    /// Animator speed used while the clash-win clip plays. Kept above zero so the clip cannot
+    /// freeze Vader in place.
+    /// </summary>
+    [Header("Playback speed")]
+    [SerializeField, Min(0.01f)] private float m_clashWinSpeed = 0.5f;
+
 
     public void playClashWinAnimation()
     {
-        // Half speed makes the clip play twice as long and slows the 0.2 s cross-fade's blend with
-        // it until another method restores 1.
-        m_animator.speed = 0.5f;
-        m_animator.CrossFade(m_clashWinAnimationName, 0.2f);
+        // A speed below 1 makes the clip play longer and slows the cross-fade's blend with it
+        // until another method restores 1. The default of 0.5 plays it at half speed.
+        m_animator.speed = m_clashWinSpeed;
+        m_animator.CrossFade(m_clashWinAnimationName, m_clashWinBlendTime);
     }
 
     public void playClashBlockAnimation(){
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_clashBlockAnimationName, 0.5f);
+        m_animator.CrossFade(m_clashBlockAnimationName, m_clashBlockBlendTime);
     }
 
     public void playForceThrowAnimation()
     {
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_forceThrowAnimationName, 0.1f);
+        m_animator.CrossFade(m_forceThrowAnimationName, m_forceThrowBlendTime);
     }
 
     public void playForceLiftAnimation()
     {
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_forceLiftAnimationName, 0.5f);
+        m_animator.CrossFade(m_forceLiftAnimationName, m_forceLiftBlendTime);
     }
 
     public void playHurtAnimation()
     {
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_boxHurtAnimationName, 0.1f);
+        m_animator.CrossFade(m_boxHurtAnimationName, m_boxHurtBlendTime);
     }
 
     public void playForceDeflectAnimation()
     {
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_forceDeflectAnimationName, 0.1f);
+        m_animator.CrossFade(m_forceDeflectAnimationName, m_forceDeflectBlendTime);
     }
 
     public void playLoseClashAnimation()
     { 
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_clashLossAnimationName, 0.25f);
+        m_animator.CrossFade(m_clashLossAnimationName, m_clashLossBlendTime);
     }
 
     public void playAttackAnimation()
@@ -74,19 +99,19 @@
         m_animator.speed = 1.0f;
         // Layer -1 searches all layers for the state. A normalized time offset of 0 starts the
         // attack from its first frame, so a repeated attack restarts instead of continuing.
-        m_animator.CrossFade(m_attackAnimationName, 0.1f, -1, 0.0f);
+        m_animator.CrossFade(m_attackAnimationName, m_attackBlendTime, -1, 0.0f);
     }
 
     public void playIdleAnimation()
     {
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_idleAnimationName, 0.45f);
+        m_animator.CrossFade(m_idleAnimationName, m_idleBlendTime);
     }
 
     public void playDefeatAnimation()
     {
         m_animator.speed = 1.0f;
-        m_animator.CrossFade(m_defeatAnimationName, 0.1f);
+        m_animator.CrossFade(m_defeatAnimationName, m_defeatBlendTime);
     }
 
 
